A screen hosted by the example program always opens in a 1024x768 window, so checking its layout at another size means resizing by hand each time. Let an optional second argument such as 1280x720 set the opening size, and reject a malformed size with exit code 3.

The size is fixed where the host window is built: a control that is not a Form gets a new Form with Width 1024 and Height 768, and a Form opens at whatever size it carries itself. Nothing there takes a size from the command line. For a program that exists to open one screen and look at it, the window size is a natural thing to choose at launch, particularly for docked controls, whose layout follows the window.

I read the size from the second argument as one token, width and height joined by x, because that is how the size is usually written. Putting the numbers only into the initializer of the new Form would be shorter, but then a size given for a screen that is itself a Form would be silently ignored. So I set Width and Height on okno just before Application.Run, which covers both kinds. Plain integers are enough, so no further import is needed.

The check belongs after the unknown-name exit and before Activator.CreateInstance, so a bad size never constructs a screen and an unknown name still ends with 2. A wrong size gets its own code, 3, and the header comment has to list it. The comment saying that a Form is shown as it is also needs narrowing. One visible consequence is that a second argument that is not a size now stops the program, where these lines ignore it today.

With a UserControl name and 1280x720, the window opens at 1024x768 now and will open at 1280x720. With 1280x or 0x600 the window also opens at 1024x768 now; both will print an error and return 3, the first because the empty height does not parse, the second because the width is not positive. A test should pin those cases, an uppercase X, and a run without a size keeping the present dimensions. A Form that starts maximized or limits its own size will probably not show the requested size exactly, which I accept.

@@ -1,7 +1,7 @@
 /*
  * Main runs Start first, and only after a successful connection does it list or open a screen.
- * Exit codes are 1 for no connection, 2 for an unknown screen name, and 0 after listing or after
- * the window closes.
+ * Exit codes are 1 for no connection, 2 for an unknown screen name, 3 for an invalid window size,
+ * and 0 after listing or after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +53,35 @@
                 return 2;
             }
 
+            // The optional second argument is the window size in pixels, for example 1280x720.
+            int szerokosc = 0;
+            int wysokosc = 0;
+            if (args.Length > 1)
+            {
+                string[] wymiary = args[1].Split('x', 'X');
+                if (wymiary.Length != 2 || !int.TryParse(wymiary[0], out szerokosc) || !int.TryParse(wymiary[1], out wysokosc) || szerokosc <= 0 || wysokosc <= 0)
+                {
+                    Console.Error.WriteLine("Nieprawidłowy rozmiar okna " + args[1] + ", oczekiwano np. 1280x720");
+                    return 3;
+                }
+            }
+
             // Ekrany admits only types with a public parameterless constructor, so this call
             // always has one to use.
             Control ekran = (Control)Activator.CreateInstance(typ);
-            // A Form is shown as it is. Any other control is placed in a new 1024x768 window
+            // A Form is its own window. Any other control is placed in a new 1024x768 window
             // titled with the type name and docked to fill it.
             Form okno = ekran as Form ?? new Form { Text = typ.Name, Width = 1024, Height = 768 };
             if (okno != ekran)
             {
                 ekran.Dock = DockStyle.Fill;
                 okno.Controls.Add(ekran);
+            }
+            // A size from the command line replaces the window's own size, also for a Form.
+            if (args.Length > 1)
+            {
+                okno.Width = szerokosc;
+                okno.Height = wysokosc;
             }
             Application.Run(okno);
             return 0;
